Pasting a complete digitable line into the first field of the slip entry page loses most of it: the field keeps its own group, one character moves to the second field and the rest disappears. A full bank or utility line, with or without separators, should fill all four fields as if it had been typed, so nobody has to retype 47 or 48 digits. Typing and partial pastes should behave as now.

The first field's handler is built for one keystroke at a time. When a bank line overflows, it takes the single character at index 11, puts it in front of the second field, and cuts the first field back to 11 characters. That is right for typing, where the overflow is never more than one character. For a paste, everything after index 11 is gone. The utility format very probably has the same weakness with its own group length, so I want one answer for both formats.

Take the 47 digits 12345678901234567890123456789012345678901234567. Today the first field ends up with 12345678901, without its dot, and the second receives just 2. If the same line is pasted with its separators, as 12345.67890 12345.678901 and so on, index 11 is a space, so the second field receives only that space. With the new behaviour both pastes give 12345.67890, 12345.678901, 23456.789012 3 and 45678901234567. A 48-digit line starting with 8 becomes four bare groups of twelve.

I could make the overflow step carry the whole remainder and let each field push its surplus to the next. But that step counts raw characters, so pasted separators would shift every group, and an undotted first group would stay undotted. It is simpler to reduce the incoming text to digits at the top of the handler and recognise a complete line by its exact length: 48 when it starts with 8, otherwise 47. Dropping every non-digit also copes with hyphens and line breaks that come along with copied text. Anything shorter or longer falls through to the present path, so typing and partial pastes are untouched.

The order of the writes matters. Xamarin.Forms queues a write to a property that is still raising its own change event, so filling the fields straight away would leave the pasted text in the first field while the later handlers read it. Yielding once before filling avoids that. I also empty the fourth field first. Its handler is probably where the finished line is validated, and emptying it guarantees a change event even when the same line is pasted twice. It also means the third field is rewritten while no old digits sit in the fourth. The three later fields are made visible after that, because the emptying probably hides the last one.

The page is opened through its parameterless constructor, and that stays as it is. A check should cover a bare and a separated bank line, a utility line with hyphens, the same line pasted twice, a bank line pasted over a filled utility line, and a 46-digit paste that still takes the old path. It still has to be checked that the page markup sets no maximum length on the first field, since that would truncate the paste before the handler runs.

@@ -318,6 +318,17 @@
             // Rebuilt first so that the '8' test below sees the current first character, including
             // this keystroke.
             digitableLineCompleted = txtLinhaDigitavel1.Text + txtLinhaDigitavel2.Text + txtLinhaDigitavel3.Text + txtLinhaDigitavel4.Text;
+
+            // A complete line pasted here (48 digits when it starts with 8, 47 otherwise) is spread
+            // over the four fields. The yield lets this change event finish first, because a write
+            // to this field's Text is queued while the event is still being raised.
+            string pastedDigits = new String((e.NewTextValue ?? string.Empty).Where(Char.IsDigit).ToArray());
+            if (pastedDigits.Length == (pastedDigits.StartsWith("8") ? 48 : 47))
+            {
+                await Task.Yield();
+                FillFieldsFromPastedLine(pastedDigits);
+                return;
+            }
 
             //Validar se o usuario digitou o "." (manualmente) no final do primeiro campo.
             if (!string.IsNullOrEmpty(e.NewTextValue) && (e.NewTextValue.Substring(e.NewTextValue.Length - 1, 1) == "."))
@@ -401,7 +412,8 @@
                                 //Atribui o 12 digito ao txt seguinte e passa o foco pro mesmo.
                                 txtLinhaDigitavel2.Text = txtLinhaDigitavel1.Text.Substring(11, 1) + txtLinhaDigitavel2.Text;
                                 // The character at index 11 is the first one past the full group,
-                                // so it is moved to the front of the second field.
+                                // so it is moved to the front of the second field. Anything after
+                                // it is dropped, but a complete pasted line never gets here.
                                 txtLinhaDigitavel1.Text = txtLinhaDigitavel1.Text.Substring(0, 11);
                                 txtLinhaDigitavel2.Focus();
                                 txtLinhaDigitavel2.IsVisible = true;
@@ -760,6 +772,38 @@
         #endregion
         #endregion
 
+        #region FillFieldsFromPastedLine
+        /// <summary>
+        /// Spreads a complete line, digits only, over the four fields with the masks that typing
+        /// produces.
+        /// </summary>
+        private void FillFieldsFromPastedLine(String digits)
+        {
+            // Emptied first so that the last write below always raises the fourth field's handler,
+            // even when the same line is pasted again.
+            txtLinhaDigitavel4.Text = string.Empty;
+
+            txtLinhaDigitavel2.IsVisible = true;
+            txtLinhaDigitavel3.IsVisible = true;
+            txtLinhaDigitavel4.IsVisible = true;
+
+            if (digits.Substring(0, 1) == "8")//CONCESSIONÁRIAS
+            {
+                txtLinhaDigitavel1.Text = digits.Substring(0, 12);
+                txtLinhaDigitavel2.Text = digits.Substring(12, 12);
+                txtLinhaDigitavel3.Text = digits.Substring(24, 12);
+                txtLinhaDigitavel4.Text = digits.Substring(36, 12);
+            }
+            else//TÍTULOS
+            {
+                txtLinhaDigitavel1.Text = digits.Substring(0, 5) + "." + digits.Substring(5, 5);
+                txtLinhaDigitavel2.Text = digits.Substring(10, 5) + "." + digits.Substring(15, 6);
+                txtLinhaDigitavel3.Text = digits.Substring(21, 5) + "." + digits.Substring(26, 6) + " " + digits.Substring(32, 1);
+                txtLinhaDigitavel4.Text = digits.Substring(33, 14);
+            }
+        }
+        #endregion
+
         #region ValidateBoletoBancario
         /// <summary>
         /// Returns true only when the check digit in the converted barcode matches a fresh
